The DP30V1 reader loses dew point values whenever a frame arrives in two pieces. Each round of work looks only at the text that has come in since the round before, so a frame whose first half lands in one round and whose end lands in the next is never recognised, and the channel simply misses that value. A frame split this way should be read as soon as its end arrives. Line noise that never completes a frame must not pile up in memory. Frames that arrive whole must give the same values as today.

DoAdditionalWork takes whatever SerialPort.ReadExisting returns and searches that text alone for a value frame: an asterisk, a sign, digits around a separator, and a carriage return. The text is a local variable, so once the call ends, whatever was not matched is gone. A serial line gives no promise that a read ends where a frame ends, so the cut can fall anywhere inside a frame.

Take "*+12." in one call and "50\r" in the next. Under the present lines the first text has no carriage return and the second has no asterisk, so neither matches. The value string is empty both times, double.TryParse fails, and nothing is written. With the beginning kept, the second call searches "*+12.50\r", the value becomes "+12.50", and the parse gives 12.5.

The mixed case is easier to overlook. For "*+12.50\r*-03." followed by "25\r", the present code finds 12.5 in the first call and nothing in the second. The new code still finds 12.5 in the first call, because the right-to-left search lands on the only complete frame, but it also holds on to "*-03.". The second call then searches "*-03.25\r" and gives -3.25. The reading that is lost today is the newer of the two.

What I need to carry over is small: the text from the last asterisk onwards, and only if no carriage return follows it. Everything before that asterisk is either a complete frame that this call has already considered or rubbish that cannot become a frame. If a carriage return does follow, nothing is pending and the kept text becomes empty, so a finished frame is not picked up a second time on the next call. An empty read leaves the kept piece as it is, which matters if the work runs more often than characters arrive.

I considered blocking until a carriage return comes in, but that would hold up the caller on a silent line, and ReadExisting is already the non-waiting way this reader works. Keeping the whole received text and trimming it now and then would also work, yet it would leave old complete frames in the buffer and they would be written again. Holding only the unfinished piece avoids both problems and needs a single string field.

That field needs a bound. An asterisk followed by endless characters without a carriage return would otherwise grow with each call. I drop a pending piece longer than 32 characters; "*+12.50\r" is 8 characters long, so there is ample room for a genuine beginning. The bound applies only to what is carried over, so a frame that arrives whole in one read is matched exactly as before, whatever its length. A newer asterisk also replaces an older pending piece, so a broken beginning does not get in the way of the next good frame.

One risk remains: if characters are lost in the middle, a kept beginning could be joined to the end of a different frame, provided no asterisk comes between them. Nothing in the frame as matched here, such as a checksum, would reveal that. I accept it, because the next asterisk or carriage return clears the kept piece, and the loss of ordinary split frames seems the more likely fault.

I leave the value pattern itself alone. Its separator is an unescaped dot, which means it also accepts a frame such as "*+12\r", and tightening it could turn away values that are read today. The pattern moves to a static field, since it does not change between calls. The other expression in the method looks for a literal backslash followed by the letter r, and its match is never used, so it has no place in the rewritten part. The description at the top of the file also has to say that an unfinished frame waits for the next call, because it currently speaks of the buffered text alone.

Nothing changes for whoever creates the reader: the program's controller calls CreateObject with the same three arguments, and an existing test checks the type it returns. New tests should feed the reader text in pieces and check the channel. A cut after the asterisk, one inside the digits and one just before the carriage return should each give the value once the end arrives. The mixed case should give 12.5 and then -3.25, an empty read between two halves should do no harm, and an overlong piece without an end should be forgotten while the next whole frame is still read.

@@ -2,7 +2,8 @@
  * Reads dew point values from a serial line. CreateObject builds the reader and returns it only in
  * Ready state. The constructor registers a single dew point channel in degrees Celsius and adds
  * the mini terminal when a main window exists. Each DoAdditionalWork call takes the buffered text,
- * keeps the last value frame in it and writes that frame's number to the channel.
+ * joins it to a frame that the previous call left unfinished and writes the number of the last
+ * complete value frame to the channel. A frame cut off at the end waits for the next call.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,6 +17,19 @@
 {
     public class MDP30V1Reader : MBasicInstrumentReader
     {
+        private const char FrameStart = '*';
+        private const char FrameEnd = '\r';
+
+        // Longest unfinished frame that is carried over to the next call. A value frame such as
+        // "*+12.50\r" is far shorter, so a longer piece is noise and is dropped.
+        private const int MaxUnfinishedLength = 32;
+
+        // RightToLeft makes the match the last complete frame in the text. For
+        // "*+12.50\r*-03.25\r" it finds "*-03.25\r".
+        private static readonly Regex ValueFrameRegex = new Regex("\\*[+-]\\d*.\\d*\\r", RegexOptions.RightToLeft);
+
+        // The beginning of a frame whose end had not arrived at the last call, otherwise empty.
+        private string _unfinishedFrame = "";
 
         public static MDP30V1Reader CreateObject(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode)
         {
@@ -31,6 +45,19 @@
                 return null;
             }
             return reader;
+        }
+
+        // Returns the frame at the end of the text that has begun but not ended, or an empty
+        // string. "*+12.50\r*-03." gives "*-03.", and "*+12.50\r" gives "".
+        private static string GetUnfinishedFrame(string text)
+        {
+            int start = text.LastIndexOf(FrameStart);
+            if (start < 0 || text.IndexOf(FrameEnd, start) >= 0)
+            {
+                return "";
+            }
+            string tail = text.Substring(start);
+            return tail.Length <= MaxUnfinishedLength ? tail : "";
         }
 
         private MDP30V1Reader(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(data, iosp, debugMode, false, false)
@@ -60,15 +87,13 @@
         protected override void DoAdditionalWork()
         {
             // Everything that has arrived since the last call is taken at once, so the text may
-            // hold several frames.
-            string readout = SerialPort.ReadExisting();
-            Regex regex = new Regex("(\\*[+-]\\d*.\\d*\\\\r)(?!.*\\\\)");
-            Match match = regex.Match(readout);
-            // RightToLeft makes the match the last frame in the text. For "*+12.50\r*-03.25\r" it
-            // finds "*-03.25\r", the replacements turn that into "-03.25", and the parse gives
-            // -3.25.
-            Regex regex2 = new Regex("\\*[+-]\\d*.\\d*\\r", RegexOptions.RightToLeft);
-            string value = regex2.Match(readout).Value.Replace("*", "").Replace("\r", "");
+            // hold several frames, and the last one may still lack its end. The beginning of such
+            // a frame is kept and goes in front of the text that the next call takes.
+            string text = _unfinishedFrame + SerialPort.ReadExisting();
+            _unfinishedFrame = GetUnfinishedFrame(text);
+
+            // The replacements turn "*-03.25\r" into "-03.25", and the parse gives -3.25.
+            string value = ValueFrameRegex.Match(text).Value.Replace("*", "").Replace("\r", "");
             // When no value is found or parsing fails, nothing is written to the channel.
             double result = -999.999;
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
